Random levels from the second generator can put an enemy on a cell right next to the Hero, diagonals included. The Hero is placed first, and every enemy then takes any remaining free cell with equal chance, so a level can begin with the player already in reach of a Skeleton or Snake. Enemies should keep a minimum distance from the Hero's starting cell, with diagonal neighbours counting as adjacent. The distance should be a setting on the generator. Small maps must still get their enemies, and walls, items and test levels must stay as they are.

GetRandomLevel2 takes the free cells from the level and places the Hero first. It then places walls, enemies and items, each through PutDownLevelObject. That method picks a uniformly random index into free_places, adds the object there and removes the cell. Nothing records where the Hero went, and enemies and items are treated the same. So when the Hero lands at (2,2), an enemy can land at (3,3) or (2,1), and the player starts the level next to it. On an ordinary map with only a handful of enemies this is uncommon, but it will happen.

What is missing is a notion of distance from the Hero during enemy placement. To add it, the generator first has to know the Hero's cell. PutDownLevelObject already returns a bool that GetRandomLevel2 ignores. Rather than change its signature, I will have it store the cell it used in a new last_place field. After placing the Hero, GetRandomLevel2 copies last_place into hero_place, but only if the call returned true. hero_place is reset to (-1, -1) at the start of every call. That follows the (-1, -1) convention GetRandomFreePlace already uses for "nothing", and it stops a Hero position from an earlier call leaking into a later one.

For the measure I use the larger of the row and column differences, so diagonal neighbours count as distance 1. SetWall treats the diagonal cells as neighbours too, so this matches how the file already thinks about adjacency. Manhattan distance would call (3,3) two steps from (2,2). With a safe distance of 2 it would then allow exactly the diagonal contact the task wants to rule out.

The setting is a public int, enemy_safe_distance, with a default of 2, meaning no enemy in the eight cells around the Hero. A value of 1 or less turns the rule off. Every free cell is at least 1 from the Hero, because the Hero's own cell has already been removed from free_places, so such a value would filter nothing anyway. A caller creates a new GenerationLevel and asks it for a level, and a public field with a sensible default keeps that call working without changes. I am not adding a parameter to GetRandomLevel2, so its signature stays the same.

Enemies go through a new PutDownEnemy instead of PutDownLevelObject. I considered adding an optional distance argument to PutDownLevelObject. But walls and items would never pass it, and the Hero bookkeeping would mix with the general placement. A separate method reads more clearly. It falls straight back to PutDownLevelObject when no Hero was placed or the rule is off, so with the setting at 1 the behaviour is the same as today.

The main edge case is a map so crowded that no free cell is far enough away. Dropping the enemy would leave small or wall-heavy maps with few or no enemies. Placing it anywhere would bring back the adjacency the feature exists to prevent. I take the middle road. In a single pass over free_places I collect the safe indices and also the indices that share the greatest distance found. If the safe list is empty, the enemy goes to a random cell among the farthest ones. So an enemy is placed whenever any free cell exists, just as now, and it is as far from the Hero as the map allows.

Here is an example. On a 6 by 6 map the Hero sits at (2,2), and after walls the free cells include (3,3), (2,1), (4,2) and (5,5). Today each of them is equally likely for the first enemy. With the default of 2, (3,3) and (2,1) are at distance 1 and are excluded. (4,2) at distance 2 and (5,5) at distance 3 are the only candidates among these.

A second example is a 3 by 3 map with the Hero at the centre (1,1). Every other cell is at distance 1, so the safe list stays empty. The farthest distance is 1 and every free cell is in the farthest list, so enemies are placed exactly as they would be today. Nothing is lost on a map that cannot honour the rule.

Walls are still placed before enemies, with the same counts and the same uniform choice. Items still go through PutDownLevelObject after the enemies, so they may still sit next to the Hero, which is harmless and probably even welcome. The Hero is still placed first on a uniformly chosen cell. GetTestLevel, GetRandomLevel and GetRandomLevel3 are untouched, and so is the range of enemy counts.

There is a subtle point about randomness. With the rule on, PutDownEnemy draws from a filtered list instead of the full free_places. The sequence of Random calls therefore differs from before, and levels produced under a fixed seed will change. Nothing in this file seeds the generator, so I expect no saved data to depend on that, but it is worth knowing.

A few comments have to change so they stay true. The comment on PutDownLevelObject says GetRandomLevel2 ignores the false result. Now the Hero placement uses it, so the comment has to say the result is used only to find the Hero's cell. The comment in GetRandomLevel2 gains a sentence saying enemies keep their distance from the Hero. The new field and method get summaries that explain the distance measure, the meaning of values of 1 or less, and the farthest-cell fallback. PutDownEnemy also sets last_place, so the field always describes the most recent placement.

A test should pin down several things. With enemy_safe_distance at 2 and a map that has room, no enemy in the result is within one row and one column of the Hero. With the setting at 1, enemies may appear next to the Hero. On a map where only adjacent cells remain free, the number of enemies placed equals what free cells allow and does not drop to zero. If the free-cell list is empty, no Hero is recorded and PutDownEnemy returns false without throwing.

@@ -103,13 +103,28 @@
 	}
 
 	List<Vector2> free_places = new List<Vector2> ();
+	// Cell taken by the latest successful placement, and the Hero's cell in GetRandomLevel2
+	// ((-1, -1) when no Hero could be placed).
+	Vector2 last_place = Vector2.one*(-1);
+	Vector2 hero_place = Vector2.one*(-1);
+	/// <summary>
+	/// Smallest distance GetRandomLevel2 keeps between the Hero and each enemy, counted as the
+	/// larger of the row and column differences, so diagonal neighbours are at distance 1.
+	/// The default 2 keeps the eight cells around the Hero free of enemies. Values of 1 or less
+	/// turn the rule off.
+	/// </summary>
+	public int enemy_safe_distance = 2;
 	public InfoLevel GetRandomLevel2() {
 		info_level = new InfoLevel ();
 		Level level = Level.Instance;
 		// Each placement removes its cell from free_places, so no two objects share a cell. The
-		// Hero is placed first so it gets a cell whenever any cell is free.
+		// Hero is placed first so it gets a cell whenever any cell is free. Enemies then keep
+		// at least enemy_safe_distance from the Hero's cell where the map allows it.
 		free_places = level.GetFreePlaces ();
-		PutDownLevelObject ("Hero");
+		hero_place = Vector2.one*(-1);
+		if (PutDownLevelObject ("Hero")) {
+			hero_place = last_place;
+		}
 		// The integer Random.Range excludes its upper bound, so this gives 5..9 walls and 4..5
 		// enemies or items.
 		int num_walls = Random.Range (5, 10);
@@ -126,7 +141,7 @@
 			str.Add("Bat");
 			str.Add("Snake");
 			str.Add("AngryTree");
-			PutDownLevelObject (str[Random.Range(0, str.Count)]);
+			PutDownEnemy (str[Random.Range(0, str.Count)]);
 		}
 		int num_items = Random.Range (4, 6);
 		for (int i=0; i<num_items; i++) {
@@ -140,15 +155,59 @@
 	}
 
 	bool PutDownLevelObject(string obj_name) {
-		// The false result is ignored by GetRandomLevel2, so objects beyond the free cell count
-		// are dropped without notice.
+		// GetRandomLevel2 uses the result only to learn where the Hero went; otherwise objects
+		// beyond the free cell count are dropped without notice.
 		if (free_places.Count <= 0) {
 			return false;
 		}
 		int num = Random.Range (0, free_places.Count);
 		AddInfoObject (obj_name, (int)free_places [num].x, (int)free_places [num].y);
+		last_place = free_places [num];
 		free_places.RemoveAt (num);
 		return true;
+	}
+
+	/// <summary>
+	/// Places an enemy on a free cell at least enemy_safe_distance away from the Hero. When no
+	/// free cell is that far, the enemy goes to one of the free cells farthest from the Hero,
+	/// so small maps still get their enemies. Without a placed Hero, or with the rule turned
+	/// off, it behaves like PutDownLevelObject.
+	/// </summary>
+	bool PutDownEnemy(string obj_name) {
+		if (free_places.Count <= 0) {
+			return false;
+		}
+		if ((hero_place.x < 0) || (enemy_safe_distance <= 1)) {
+			return PutDownLevelObject (obj_name);
+		}
+		List<int> safe = new List<int> ();
+		List<int> farthest = new List<int> ();
+		int max_distance = -1;
+		for (int i=0; i<free_places.Count; i++) {
+			int d = DistanceToHero (free_places [i]);
+			if (d >= enemy_safe_distance) {
+				safe.Add (i);
+			}
+			if (d > max_distance) {
+				max_distance = d;
+				farthest.Clear ();
+			}
+			if (d == max_distance) {
+				farthest.Add (i);
+			}
+		}
+		List<int> candidates = (safe.Count > 0) ? safe : farthest;
+		int num = candidates [Random.Range (0, candidates.Count)];
+		AddInfoObject (obj_name, (int)free_places [num].x, (int)free_places [num].y);
+		last_place = free_places [num];
+		free_places.RemoveAt (num);
+		return true;
+	}
+
+	int DistanceToHero(Vector2 place) {
+		int dx = Mathf.Abs ((int)place.x - (int)hero_place.x);
+		int dy = Mathf.Abs ((int)place.y - (int)hero_place.y);
+		return Mathf.Max (dx, dy);
 	}
 
 	public InfoLevel GetRandomLevel3() {
